Some costs take thorium and nano together, and the player class can only handle one resource at a time. Paying both parts means two independent payments, each with its own full save. In between, a save goes out in which thorium is gone and nano is untouched, and spend listeners run against that half-paid state.

I want a mixed cost to be checked, paid and given back as one step with one save. Each resource actually spent should still be announced separately, and a zero part should have no effect. The existing single-resource calls must behave as they do now.

The player class treats thorium and nano as two unrelated balances. `SpendThorium` subtracts the amount, calls `Serialize`, then announces the spend through `RenrenorTriggerManager.TriggerEvent` and `EventsHelper.OnSCSpent`. `SpendNano` does the same for nano. Nothing in these methods lets a caller say that two amounts belong to one price.

That matters because the save sits inside each spend. The comment in `SpendThorium` says that every spend triggers a full `Serialize` of player, army, hero and defenders. A caller with a two-part price therefore pushes everything twice, and the first push describes a player who has paid only half.

Take a player holding 100 thorium and 80 nano, and a price of 60 thorium and 50 nano. Today `SpendThorium(60)` sets thorium to 40 and serializes with 40 and 80. Then it fires its events, and only after that does `SpendNano(50)` set nano to 30 and serialize again with 40 and 30. The pair 40 and 80 is a state the game never meant to record.

The comment beside each save says flood control takes care of not requesting too much, so the middle save may well be dropped in practice. I don't want to lean on that. Flood control limits traffic; it has no way of knowing that two spends belong together. If the application stops between the two calls, the half-paid save could be the one that survives.

Listeners have a similar problem. The thorium event fires before nano has been touched, so anything that reacts to `OnResourceSpent` by reading both balances sees 40 and 80. With the combined payment both balances are already 40 and 30 when the first event goes out. I keep one event per resource, thorium first, because listeners receive a resource type and an amount and should not have to learn a new shape.

Giving a price back has the same gap in the other direction. I know the training popup calls `EarnNano` with the nano price of an item, which is probably a refund. If such an item also has a thorium price, returning both today means two earns and two saves. So I want a combined earn next to the combined spend, also with a single `Serialize`.

One option is to have the combined spend simply call `SpendThorium` and `SpendNano`. That gives a nicer call site and fixes nothing, because both saves and the early event remain. Another is a general switch that suspends saving while several changes are made. That is more powerful, but it brings state that someone has to release on every path, and a forgotten release would silently stop saves. A price with two parts doesn't need that.

Instead I separate the three things a spend does. `ChangeThorium` and `ChangeNano` only move a balance, `NotifyResourceSpent` only announces, and saving stays with the public method. The single-resource methods are then built from the same pieces as `EarnResources` and `SpendResources`, so the arithmetic and the announcements each live in one place. The helpers are private, since calling one from outside would change a balance without saving it.

The single-resource methods have to come out exactly as before. `SpendThorium` now passes `-iAmount` to a helper that adds, which gives the same result as subtracting: 100 and 60 still end at 40. The order of balance, save, trigger and `OnSCSpent` is unchanged, and so is the guard on the player data. `SpendThorium(0)` still saves and still announces zero, because I only skip zeros in the new methods. The battle HUD, which checks `HasThorium` and then calls `SpendThorium`, needs no attention.

Zero parts need a decision in the combined methods. A price of 60 thorium and no nano should not announce that zero nano was spent, nor call `SetNano` for nothing. So each part is applied and announced only when it isn't zero. If both parts are zero, the method returns before it reaches the save, as there is nothing new to record.

The affordability check has a subtler case. `HasThorium` compares the balance with `>=`, and the comment in `SpendThorium` admits the balance can go below zero. With thorium at -10, `HasThorium(0)` is false, so naively joining the two checks would refuse a price that only takes nano. `HasResources` therefore treats a part of zero or less as covered and asks `HasThorium` or `HasNano` only about a positive amount. Without player data it answers false, in line with `HasThorium`.

I considered making `SpendResources` refuse when the player can't pay. The single spends don't check, and the existing convention is that the caller asks first. Having one of three spend methods behave differently would be surprising, so it stays unchecked and its summary points to `HasResources`. Negative amounts also follow the single methods: a negative spend raises the balance and a negative earn lowers it. I document that rather than invent a new rule.

The comment in `EarnThorium` about sign and range has to follow the code. The overflow remark belongs with the addition, so it moves into the helpers, and the sign remark stays where callers pass the amount. The remark on `SpendThorium` about a full save per spend remains true, and it is a good spot to mention the combined route for prices that also take nano.

A test should start from 100 and 80, spend 60 and 50 together, and expect 40 and 30, one round of saving, and two announcements, with both balances already final at the first. Spending 60 and 0 should leave nano at 80 and announce only thorium, while 0 and 0 should neither save nor announce. For the check, 100 and 80 should cover a price of 100 and 80 but not 100 and 81, and a thorium balance of -10 should still cover a price of 0 and 50. `SpendThorium` and `SpendNano` deserve one test each to pin their old order of save and announcement.

@@ -143,6 +143,19 @@
 
     public static ChatRoleInfo ChatRole { get { return GetInstance() != null && GetInstance().GetData() != null ? GetInstance().GetData().GetChatRoleInfo() : GameDataReader.GetChatRoleInfo("NONE"); } }
 
+    // RESOURCES REGION
+
+    /// <summary>
+    /// Announces an amount that was already taken from a balance. Changes and saves nothing itself.
+    /// </summary>
+    /// <param name="eType">Resource that was spent.</param>
+    /// <param name="iAmount">Amount that was taken out.</param>
+    private static void NotifyResourceSpent(RESOURCE_TYPE eType, int iAmount)
+    {
+        RenrenorTriggerManager.TriggerEvent(RenrenorTriggerManager.EVENT.OnResourceSpent, eType, iAmount);
+        EventsHelper.OnSCSpent(eType.ToString(), iAmount);
+    }
+
     public static bool HasThorium(int iAmount) {
         if (GetInstance().GetData() != null)
             return GetInstance().GetData().GetThorium() >= iAmount;
@@ -164,11 +177,21 @@
         return int.MaxValue;
     }
 
+    /// <summary>
+    /// Moves the thorium balance without saving. The caller makes sure there is player data, and
+    /// calls Serialize once all of its changes are done.
+    /// </summary>
+    /// <param name="iDelta">Amount to add, negative to take out.</param>
+    private static void ChangeThorium(int iDelta)
+    {
+        // There is no range check. The int sum wraps on overflow.
+        GetInstance().GetData().SetThorium(GetInstance().GetData().GetThorium() + iDelta);
+    }
+
     public static void EarnThorium(int iAmount) {
         if (GetInstance().GetData() != null) {
-            // There is no sign or range check. Negative amounts reduce the balance, and the int
-            // sum wraps on overflow.
-            GetInstance().GetData().SetThorium(GetInstance().GetData().GetThorium() + iAmount);
+            // There is no sign check. Negative amounts reduce the balance.
+            ChangeThorium(iAmount);
             Serialize(); // safety first, flood-control is taking care of not requesting too much
         }
     }
@@ -182,11 +205,11 @@
         if (GetInstance().GetData() != null) {
             // There is no balance check here. The balance can go below zero unless the caller
             // checked HasThorium first.
-            GetInstance().GetData().SetThorium(GetInstance().GetData().GetThorium() - iAmount);
-            // Every spend triggers a full Serialize of player, army, hero and defenders.
+            ChangeThorium(-iAmount);
+            // Every spend triggers a full Serialize of player, army, hero and defenders. A cost
+            // that also takes nano should go through SpendResources, which saves only once.
             Serialize(); // safety first, flood-control is taking care of not requesting too much
-            RenrenorTriggerManager.TriggerEvent(RenrenorTriggerManager.EVENT.OnResourceSpent, RESOURCE_TYPE.Thorium, iAmount);
-            EventsHelper.OnSCSpent(RESOURCE_TYPE.Thorium.ToString(), iAmount);
+            NotifyResourceSpent(RESOURCE_TYPE.Thorium, iAmount);
         }
     }
 
@@ -208,9 +231,20 @@
         return int.MaxValue;
     }
 
+    /// <summary>
+    /// Moves the nano balance without saving. The caller makes sure there is player data, and
+    /// calls Serialize once all of its changes are done.
+    /// </summary>
+    /// <param name="iDelta">Amount to add, negative to take out.</param>
+    private static void ChangeNano(int iDelta)
+    {
+        // There is no range check. The int sum wraps on overflow.
+        GetInstance().GetData().SetNano(GetInstance().GetData().GetNano() + iDelta);
+    }
+
     public static void EarnNano(int iAmount) {
         if (GetInstance().GetData() != null) {
-            GetInstance().GetData().SetNano(GetInstance().GetData().GetNano() + iAmount);
+            ChangeNano(iAmount);
             Serialize(); // safety first, flood-control is taking care of not requesting too much
         }
     }
@@ -224,10 +258,9 @@
         if (GetInstance().GetData() != null) {
             // As with thorium, there is no balance check. HasNano should be checked first, or nano
             // can drop below zero.
-            GetInstance().GetData().SetNano(GetInstance().GetData().GetNano() - iAmount);
+            ChangeNano(-iAmount);
             Serialize(); // safety first, flood-control is taking care of not requesting too much
-            RenrenorTriggerManager.TriggerEvent(RenrenorTriggerManager.EVENT.OnResourceSpent, RESOURCE_TYPE.Nano, iAmount);
-            EventsHelper.OnSCSpent(RESOURCE_TYPE.Nano.ToString(), iAmount);
+            NotifyResourceSpent(RESOURCE_TYPE.Nano, iAmount);
         }
     }
 
@@ -235,6 +268,69 @@
         if (GetInstance().GetData() != null)
             return GetInstance().GetData().GetCash() >= iAmount;
         return false;
+    }
+
+    /// <summary>
+    /// Checks a cost made of thorium and nano. A part of zero or less asks for nothing, so it is
+    /// covered even when that balance is below zero.
+    /// </summary>
+    /// <param name="iThorium">Thorium part of the cost.</param>
+    /// <param name="iNano">Nano part of the cost.</param>
+    /// <returns>True only when both parts are covered.</returns>
+    public static bool HasResources(int iThorium, int iNano) {
+        if (GetInstance().GetData() == null)
+            return false;
+
+        return (iThorium <= 0 || HasThorium(iThorium))
+            && (iNano <= 0 || HasNano(iNano));
+    }
+
+    /// <summary>
+    /// Gives thorium and nano to the player in one step, with a single save. A zero part leaves
+    /// its balance alone, and nothing is saved when both parts are zero.
+    /// </summary>
+    /// <param name="iThorium">Thorium being added.</param>
+    /// <param name="iNano">Nano being added.</param>
+    public static void EarnResources(int iThorium, int iNano) {
+        if (iThorium == 0 && iNano == 0)
+            return;
+
+        if (GetInstance().GetData() != null) {
+            // As with the single earns, negative amounts reduce the balance.
+            if (iThorium != 0)
+                ChangeThorium(iThorium);
+            if (iNano != 0)
+                ChangeNano(iNano);
+            Serialize();
+        }
+    }
+
+    /// <summary>
+    /// Takes thorium and nano from the player in one step, with a single save. A zero part is
+    /// neither taken nor announced, and nothing is saved when both parts are zero.
+    /// There is no balance check, so HasResources should be checked first.
+    /// </summary>
+    /// <param name="iThorium">Thorium being taken out.</param>
+    /// <param name="iNano">Nano being taken out.</param>
+    public static void SpendResources(int iThorium, int iNano)
+    {
+        if (iThorium == 0 && iNano == 0)
+            return;
+
+        if (GetInstance().GetData() != null) {
+            // Both balances move before the save and before any listener runs, so neither of them
+            // gets a half-paid cost.
+            if (iThorium != 0)
+                ChangeThorium(-iThorium);
+            if (iNano != 0)
+                ChangeNano(-iNano);
+            Serialize();
+
+            if (iThorium != 0)
+                NotifyResourceSpent(RESOURCE_TYPE.Thorium, iThorium);
+            if (iNano != 0)
+                NotifyResourceSpent(RESOURCE_TYPE.Nano, iNano);
+        }
     }
 
     public static void UpdateMaxCapacity() {
